There is no way to freeze the game while watching a match or a plugin AI, for example to inspect positions or the debug info. Players want the Space key to pause and resume play, with the arena still shown on screen while paused.

Today the native timer fires `OnTimer` on every tick. It always calls `gameMode.Proceed(delta)` and then redraws. The only way to stop the simulation is a path that calls `quadTimer.SetState(false)`, and every such path in the form turns the timer back on right away. Nothing lets the user halt the game on purpose. The form also has no keyboard handling. Space only reaches whichever control has focus, so on a focused button it acts as a click.

My first idea is to stop the timer on Space. But reset, mode switch and plugin loading all call `SetState(true)` when they finish. They would quietly end the pause, and any pause flag I keep would then be out of step with the timer. Instead I keep the timer running and add a `paused` field. When it is set, `OnTimer` skips `Proceed` but still clears and draws. The current frame stays on screen, and the existing restart paths need no change. A reset or mode switch while paused shows the new mode's first frame, frozen, until Space is pressed again. The native delta of paused ticks is simply dropped, so nothing jumps forward on resume.

To catch the key I override `ProcessCmdKey`. It sees Space before the focused control does, whichever button, radio button or list has focus. When `keyData == Keys.Space` it toggles `paused` and returns true, so the key is consumed. Any other key goes to the base implementation. A user will notice one side effect: Space no longer clicks a focused button or checks a focused radio button. Mouse clicks still work as before. The doc comment on `OnTimer` currently says every frame is update then draw, so it has to mention the paused case.

Examples: today a tick with delta 0.016 always moves the discs by one step. With the change, after one Space press the same tick only redraws the unchanged scene. A second press lets the next tick call `Proceed` with that tick's delta again. A test should pin down that Space toggles the flag and is reported as handled, and that another key such as Enter still goes to the base method.

@@ -35,6 +35,11 @@
 
         GameMode gameMode;
 
+        /// <summary>
+        /// While true, OnTimer keeps redrawing the current frame but does not advance gameMode.
+        /// </summary>
+        bool paused;
+
         IDiscAI[] AI = new IDiscAI[2];
 
         //Конструктор формы, инициализация параметров
@@ -110,12 +115,13 @@
         
 
         /// <summary>
-        /// Native timer callback: delta comes from the timer, and each frame is update, clear to
-        /// dark grey, alpha blending, draw.
+        /// Native timer callback: delta comes from the timer, and each frame is update (skipped
+        /// while paused), clear to dark grey, alpha blending, draw.
         /// </summary>
         private void OnTimer(ref double delta, uint Id)
         {
-            gameMode.Proceed(delta);
+            if (!paused)
+                gameMode.Proceed(delta);
 
             quadRender.BeginRender();
             quadRender.Clear((uint)new QuadColor(0.15, 0.15, 0.15, 1.0));
@@ -123,6 +129,20 @@
 
             gameMode.Draw();
             quadRender.EndRender();
+        }
+
+        /// <summary>
+        /// Space toggles the pause; the key is consumed so it does not also press the focused
+        /// button or check the focused radio button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space)
+            {
+                paused = !paused;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnError(IntPtr ErrorString)
